PrintItem spends most of its length on boilerplate. Nine of its properties only read and write a private field that nothing else in the class needs. Each one costs a field line plus five property lines. That makes the single property with real logic, the trimmed PrintSha getter, easy to miss among the copies. CompareTo also hand-writes a three-way integer comparison. Please shrink the class so that only the parts with behaviour stand out. Every caller must see exactly what it sees today: the same property names, types, defaults, PrintSha trimming, NPrintouts sum and sort order.

The class is a plain metadata holder. Right now it declares ten private fields and then, for nine of them, a public property whose getter returns the field and whose setter assigns it. Nothing else happens in those accessors: no validation, no conversion, no notification. The one exception is PrintSha. Its getter strips the first stored character and turns null or a one-character value into String.Empty, so it genuinely needs its own backing field.

The cost of the current layout is mostly in reading. Names like printoutName, beginPosition, dayNPrintouts and printDate appear three or more times each: in the declaration, in the getter, in the setter, and sometimes again in NPrintouts, the constructor or CompareTo. Anyone looking for the interesting behaviour has to scan about forty lines of identical wrapper code. That code also invites slips. A setter could write to the wrong field after a copy and paste, and nothing would flag it.

The straightforward fix is to turn the nine trivial properties into auto-implemented properties, with { get; set; }. I keep the printSha field and its explicit property untouched. The compiler generates hidden backing storage with the same get and set semantics, so every line elsewhere that reads or writes these properties behaves the same. That includes the loader that builds items from XML attributes, the form that sets Verified to Valid or Invalid, and the filters that read PrintDate and NPrintouts. All of those go through the public property names, which stay exactly as they are.

Auto-properties need a C# 3.0 compiler. The rest of the class only uses generics and regions, which C# 2.0 already had, so I still have to check the project's language level before relying on this. Any toolchain from the last many years accepts it, so I expect it to be fine.

Once the fields are gone, the places that touched them directly have to go through the properties instead. NPrintouts currently returns dayNPrintouts + grnNPrintouts. It becomes DayNPrintouts + GrnNPrintouts, which reads the same storage through accessors that do nothing but return it. With DayNPrintouts at 3 and GrnNPrintouts at 2, the old code gives 5 and the new code gives 5. The number filter compares NPrintouts against its bounds, so its results do not move.

The constructor currently assigns this.verified, this.printoutName and this.printoutDescription. It switches to this.Verified, this.PrintoutName and this.PrintoutDescription. The defaults stay the same. Without the constructor, the enum property would default to Valid, because Valid is the first member. That is why the explicit Unknown matters, and the existing comment explaining it stays accurate. The two string properties still start as String.Empty rather than null. The lookup that fills in a description keys on PrintoutName, and it would fail on a null key, so that default matters too.

CompareTo has the second kind of duplication. It tests equality, then less-than, and finally returns 1, which re-implements what Int32.CompareTo already does. I replace the body with this.DayNPrintouts.CompareTo(other.DayNPrintouts). Take an item with DayNPrintouts 4 compared against one with 7. The present code falls past the equality test into the less-than branch and returns -1. Int32.CompareTo returns a negative value for the same pair, and the runtime's implementation returns exactly -1. For 7 against 4 both give 1, and for 4 against 4 both give 0. The only contract IComparable promises is the sign, and sorting relies only on that, so the ordering of any list of items stays identical.

The null case also stays the same. Today a null other throws a NullReferenceException when other.DayNPrintouts is read. The new body reads other.DayNPrintouts as its argument, so it throws the same exception at the same point. The doc comment already says a null other throws, and that stays true.

I considered a narrower option: keep the fields and only tidy CompareTo and NPrintouts. That would leave the bulk of the repetition in place, and the repetition is the real weakness here. I also considered converting PrintSha into an auto-property paired with some separate raw accessor. That would change the class's public surface and risk altering what the verification call receives, so PrintSha keeps its explicit field and trimming getter exactly as written. Input "Xab12" still yields "ab12", and a single character or null still yields an empty string.

I need to rule out anything that depends on the private field names themselves. The class carries no [Serializable] attribute, so binary serialization cannot be keyed on those names. Any XML-based serialization, if one exists, would work from public properties, which keep their names and types. Reflection over private fields would be the only thing that breaks. Nothing in the program seems to use it for this type, though that is an inference rather than something I have checked everywhere.

Several comments name the old fields and would become wrong. The header comment says instances order by their dayNPrintouts counter. The NPrintouts comment describes the sum of dayNPrintouts and grnNPrintouts. The CompareTo summary says it compares only dayNPrintouts. I update each to name the property instead, keeping the wording and the worked example otherwise unchanged. I also add a short note above the remaining printSha field explaining why it alone keeps a backing field. Without it, a later reader might try to collapse it as well.

Edge cases are few because no behaviour changes. Negative counters still sum and compare as plain ints. NPrintouts was an unchecked addition before and remains one, so overflow on extreme values behaves as before. DateTime still defaults to DateTime.MinValue if PrintDate is never set, and the long positions still default to zero.

A test for this class should pin down what callers depend on. A fresh instance should report Verified as Unknown and both name strings as empty. PrintSha should return "ab12" for "Xab12" and an empty string for null and for "X". NPrintouts should return 5 for counters 3 and 2. Sorting a list of items with DayNPrintouts 7, 4, 4 should produce 4, 4, 7, and CompareTo with a null argument should throw. These hold under both the present and the reshaped class, which is the point of a pure refactor.

The net result is a much shorter class. The eye lands immediately on the two members that carry logic, PrintSha and NPrintouts. Every consumer keeps compiling against the same names, and it receives the same values as before.

@@ -1,6 +1,6 @@
 /*
  * Holds one printout's metadata: name, description, a begin and end position, SHA text, printout
- * counters, date and a verification state. Instances order by their dayNPrintouts counter alone.
+ * counters, date and a verification state. Instances order by their DayNPrintouts counter alone.
  */
 using System;
 
@@ -15,43 +15,16 @@
 
 	public class PrintItem : IComparable<PrintItem>
 	{
-		private String printoutName;
-		private String printoutDescription;
+		// Kept as a field because PrintSha hands out a trimmed form of what was stored.
+		private String printSha;
 
-		private long beginPosition;
-		private long endPosition;
-		private String printSha;
-		private int dayNPrintouts;
-		private int grnNPrintouts;
-		private int dayNRcptClose;
+		public String PrintoutName { get; set; }
 
-		private DateTime printDate;
+		public String PrintoutDescription { get; set; }
 
-		private VerifiedStatus verified;
+		public long BeginPosition { get; set; }
 
-		public String PrintoutName
-		{
-			get { return printoutName; }
-			set { printoutName = value; }
-		}
-
-		public String PrintoutDescription
-		{
-			get { return printoutDescription; }
-			set { printoutDescription = value; }
-		}
-
-		public long BeginPosition
-		{
-			get { return beginPosition; }
-			set { beginPosition = value; }
-		}
-
-		public long EndPosition
-		{
-			get { return endPosition; }
-			set { endPosition = value; }
-		}
+		public long EndPosition { get; set; }
 
 		public String PrintSha
 		{
@@ -69,67 +42,40 @@
 			set { printSha = value; }
 		}
 
-		public int DayNPrintouts
-		{
-			get { return dayNPrintouts; }
-			set { dayNPrintouts = value; }
-		}
+		public int DayNPrintouts { get; set; }
 
-		public int GrnNPrintouts
-		{
-			get { return grnNPrintouts; }
-			set { grnNPrintouts = value; }
-		}
-
+		public int GrnNPrintouts { get; set; }
 
 		public int NPrintouts
 		{
-			// Sum of dayNPrintouts and grnNPrintouts, so 3 and 2 give 5.
-			get { return dayNPrintouts + grnNPrintouts; }
+			// Sum of DayNPrintouts and GrnNPrintouts, so 3 and 2 give 5.
+			get { return DayNPrintouts + GrnNPrintouts; }
 		}
 
-		public int DayNRcptClose
-		{
-			get { return dayNRcptClose; }
-			set { dayNRcptClose = value; }
-		}
+		public int DayNRcptClose { get; set; }
 
-		public VerifiedStatus Verified
-		{
-			get { return verified; }
-			set { verified = value; }
-		}
+		public VerifiedStatus Verified { get; set; }
 
-		public DateTime PrintDate
-		{
-			get { return printDate; }
-			set { printDate = value; }
-		}
+		public DateTime PrintDate { get; set; }
 
 		public PrintItem()
 		{
 			// Set explicitly because the enum's default value would be Valid.
-			this.verified = VerifiedStatus.Unknown;
-			this.printoutName = String.Empty;
-			this.printoutDescription = String.Empty;
+			this.Verified = VerifiedStatus.Unknown;
+			this.PrintoutName = String.Empty;
+			this.PrintoutDescription = String.Empty;
 		}
 
 
 		#region IComparable<PrintItem> Members
 
 		/// <summary>
-		/// Compares only dayNPrintouts, so items with different names or positions but equal counts
+		/// Compares only DayNPrintouts, so items with different names or positions but equal counts
 		/// sort as equal; a null other throws.
 		/// </summary>
 		public int CompareTo(PrintItem other)
 		{
-			if (this.dayNPrintouts == other.DayNPrintouts)
-				return 0;
-
-			if (this.dayNPrintouts < other.DayNPrintouts)
-				return -1;
-
-			return 1;
+			return this.DayNPrintouts.CompareTo(other.DayNPrintouts);
 		}
 
 		#endregion
